After a player exchanges something in the exchange shop popup, the item list always jumps back to the top. Anyone who has scrolled down to a product and wants to exchange it again, or to exchange its neighbour, has to find the place again every time.

Keep the list where the player had scrolled to when the popup redraws after an exchange, even if the refreshed list is longer or shorter than before. If it has become too short for that place, stop at its end. Opening the popup should still start at the top, and existing callers must keep working unchanged.

The popup has one drawing path for two different situations. `Initialize` draws it when it opens, and the `onExchangeItem` callback requests the group again and passes the result to the same `Initialize`. The draw ends with a timer that waits 0.1 seconds and then sets `verticalNormalizedPosition` on the lister's `ScrollRect` to `1.0f`, which is the top. That suits a popup that has just opened. After an exchange it throws away the player's place, because nothing tells the draw that this is a refresh.

I can't simply skip the timer on a refresh. The Japanese comment above it says it exists because content gets cut off, so the position apparently has to be set once the list has settled. `SetItemList` also runs on each redraw, and I would have to check what it does to the scroll position before trusting it to leave that alone. Keeping the delayed assignment and changing only its target is the safer route: the top on opening, the remembered place on a refresh.

The obvious thing to remember is the normalized position itself, but it is a fraction of the scrollable height, so it means a different place once the list changes length. An exchange may well do that, probably when a product runs out and leaves the list. I would rather remember the distance from the top and turn it back into a normalized value against the new height. The scrollable height is the content height minus the viewport height, never below zero. `ScrollRect.viewport` is optional in Unity, so when it is unset I measure the scroll view's own rect.

Take a content height of 2000 and a viewport of 800, which leaves 1200 to scroll, with the player 600 down at a normalized 0.5. Today the refresh sets 1.0 and the player is back at the top. With the distance kept, an unchanged list gives 1 - 600/1200, so 0.5 again. If the refreshed content is 1800 high, 1000 is scrollable and the result is 0.4, which is still 600 down. Restoring the plain fraction of 0.5 would have put the list at 500 and shifted everything under the player's finger.

The ends need care. If the content shrinks to 1300, only 500 is scrollable, so a distance of 600 is clamped and the list rests at its bottom, 0.0. If everything now fits, the scrollable height is zero, and I set 1.0 rather than divide by it. An elastic scroll view can also report a position slightly outside 0 to 1 while it is being dragged, so I clamp when reading too, and an overscroll is never carried into the redraw.

The moment of reading matters as well. I take the distance inside the result callback, just before the redraw, not when the request starts. The player may be able to keep scrolling while the request is running, and the place that counts is the one they see when the new contents arrive. At that point the old list is still laid out, so its heights match the position being read.

The public `Initialize` keeps its three parameters and passes a distance of zero to a private method that holds the former body. Zero comes out as 1.0 for any list height, so opening behaves as it does now. `CommonPopupManager` creates this popup through `UpperViewManager.CreateAndShow` and probably calls `Initialize` straight afterwards, so a fourth public parameter would only offer a choice it has no use for. The header comment says that `Initialize` is called again after an exchange, which stops being true, so it needs rewording.

A play mode test should open the popup with a list taller than its viewport and expect the top after the delay. It should then scroll to a known distance, fire `onExchangeItem`, and check that distance after the redraw for a list of the same length and for a shorter one. Two more cases are worth pinning down: a list too short for the old distance ends at the bottom, and one that fits entirely ends at 1.0.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the products of one exchange shop group, with its end date and the player's cost
  * currencies. Initialize wires the lister's onExchangeItem to re-request the group through
- * ShopExchangeListApiConnectHelper and call Initialize again with the result. After any exchange
- * the whole popup redraws with the same group id and close callback. Close and back key both hide
+ * ShopExchangeListApiConnectHelper and draw the popup again with the result. After any exchange
+ * the whole popup redraws with the same group id and close callback, and the item list stays at
+ * the distance from its top that the player had scrolled to. Close and back key both hide
  * and destroy the popup, but only the close button runs onClose.
  */
 using System;
@@ -31,12 +32,19 @@
 
         public void Initialize(ShopExchangeListDto dto, int shopGroupId, Action onClose)
         {
+            // A newly opened popup starts at the top of the list.
+            InitializeWithScrollOffset(dto, shopGroupId, onClose, 0.0f);
+        }
+
+        private void InitializeWithScrollOffset(ShopExchangeListDto dto, int shopGroupId, Action onClose, float scrollOffset)
+        {
             // Assigned before RefreshItemList so cells created by SetItemList receive it.
             _itemLister.onExchangeItem = () =>
             {
                 StartCoroutine(ShopExchangeListApiConnectHelper.ConnectAndWait(_shopGroupId, (ShopExchangeListDto result) =>
                     {
-                        Initialize(result, _shopGroupId, onClose);
+                        // Read here, not when the request starts, as the player may scroll meanwhile.
+                        InitializeWithScrollOffset(result, _shopGroupId, onClose, GetScrollOffset());
                     }
                 ));
             };
@@ -81,12 +89,10 @@
             .Timer(TimeSpan.FromSeconds(0.1f))
             .Subscribe(_ =>
             {
-                // After a 0.1 second delay the scroll view is set to 1.0, the top of a Unity
-                // ScrollRect. AddTo ties the timer to this component, so it is disposed if the
-                // popup is destroyed first.
-                _itemLister
-                .GetComponent<ScrollRect>()
-                .verticalNormalizedPosition = 1.0f;
+                // After a 0.1 second delay the list is scrolled to the requested distance from its
+                // top. AddTo ties the timer to this component, so it is disposed if the popup is
+                // destroyed first.
+                SetScrollOffset(scrollOffset);
             })
             .AddTo(this);
         }
@@ -120,6 +126,30 @@
             _itemLister.SetItemList(dto.item_list);
         }
 
+        /// <summary>
+        /// Distance scrolled down from the top of the list. Unlike the normalized position, it
+        /// means the same place after the list changes length.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            var scrollRect = _itemLister.GetComponent<ScrollRect>();
+            return Mathf.Clamp01(1.0f - scrollRect.verticalNormalizedPosition) * GetScrollableHeight(scrollRect);
+        }
+
+        private void SetScrollOffset(float offset)
+        {
+            var scrollRect = _itemLister.GetComponent<ScrollRect>();
+            var height = GetScrollableHeight(scrollRect);
+            // 1.0 is the top of a Unity ScrollRect; a list that fits the viewport stays there.
+            scrollRect.verticalNormalizedPosition = height > 0.0f ? 1.0f - Mathf.Clamp01(offset / height) : 1.0f;
+        }
+
+        private static float GetScrollableHeight(ScrollRect scrollRect)
+        {
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return Mathf.Max(0.0f, scrollRect.content.rect.height - viewport.rect.height);
+        }
+
         public override void OnClickBackKey()
         {
             base.OnClickBackKey();
